The email test settings hold an on/off switch, an interval and recipients, but cannot say whether together they describe a test that can run, or when the next one falls due. Auto testing can be switched on with no recipients or a zero interval. Let the settings answer both questions, so every consumer applies the same rules. Stored settings must stay as they are.

Today IsAutoTestEnabled is a plain auto property, and so is Recipients. Each can be set without regard to the other, so the switch being true says only that somebody wants automated tests, not that one can happen. Whoever schedules the tests has to combine the switch, the interval and the recipients itself. Preferences exposes these settings through a static property, so more than one part of the program can probably reach them, and each could settle on slightly different rules.

I want two members. CanRunAutoTest is true only when the switch is on, TestInterval is greater than TimeSpan.Zero, and Recipients is non-null and has at least one element. GetNextTestTime takes the time of the last test and returns that time plus the interval, or null when no test can be scheduled. The null check on Recipients matters because its setter is public and accepts null. I read TestInterval as a complete duration, since it is a TimeSpan; TestIntervalType probably only records the unit the user chose, so I leave it out of the arithmetic.

Another way would be to make the setters refuse bad combinations, or to have IsAutoTestEnabled report false while something is missing. I reject both. Setters would make the order of assignment matter, because a settings form may well turn the switch on before it fills in recipients. Changing what the switch reports would also lose the user's choice, as GetObjectData presumably stores that property. Two derived, read-only members leave the existing properties alone, and since I add no entry in GetObjectData, the stored form stays the same.

Take a switch that is on, an interval of 30 minutes, one recipient and a last test at 10:00. At present a caller reads true from the switch and has to work out 10:30 by hand; with the new method it gets 10:30 directly. With the same values but an empty recipient sequence, the switch still reads true today, and a caller that looks no further would plan a test that reaches nobody. CanRunAutoTest gives false there and GetNextTestTime gives null. A very long interval could push the sum past DateTime.MaxValue, where the addition would throw, so I compare the interval with the remaining range first and return null in that case too.

Tests should pin down the 10:30 case, then null for each missing condition on its own: switch off, zero interval, negative interval, null recipients, empty recipients. One more should use TimeSpan.MaxValue as the interval and expect null rather than an exception. Adding a TimeSpan keeps the DateTime's Kind, so a UTC input gives a UTC result, which deserves an assertion. A result in the past is deliberate: it means the test is overdue, and comparing it with the current time remains the caller's decision. Recipients is checked with Any on each call, so a lazily evaluated sequence is started again each time, which should be harmless for a contact list.

@@ -81,6 +81,21 @@
         public bool IsAutoTestEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating if auto tests can actually run: the auto test is enabled, the
+        /// interval is positive and there is at least one recipient
+        /// </summary>
+        public bool CanRunAutoTest
+        {
+            get
+            {
+                return IsAutoTestEnabled
+                    && TestInterval > TimeSpan.Zero
+                    && Recipients != null
+                    && Recipients.Any();
+            }
+        }
+
+        /// <summary>
         /// Gets the interval for testing
         /// </summary>
         public TimeSpan TestInterval { get; set; }
@@ -94,6 +109,23 @@
         /// Gets who should be recipients of testing emails
         /// </summary>
         public IEnumerable<Contact> Recipients { get; set; }
+
+        /// <summary>
+        /// Gets the time at which the next auto test is due. The result may lie in the past, which
+        /// means that the test is overdue.
+        /// </summary>
+        /// <param name="lastTestTime">The time of the last test</param>
+        /// <returns>The due time, or null if no auto test can be scheduled</returns>
+        public DateTime? GetNextTestTime(DateTime lastTestTime)
+        {
+            // The second check avoids the exception DateTime throws when a sum exceeds its range.
+            if (!CanRunAutoTest || TestInterval > DateTime.MaxValue - lastTestTime)
+            {
+                return null;
+            }
+
+            return lastTestTime + TestInterval;
+        }
 
         /// <inheritdoc/>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
